The start-up code reads the command line in a way that lets the shredder's path list interfere with everything else. If the program gets a deletion list and also /SHREDDER with a last argument ending in the deletion-list extension, the real deletion list is silently lost. A lone /SHREDDER, or /SHREDDER followed by another switch, is taken as a shredder run with a switch for its "paths", and the window closes when finished. The shredder's last argument should belong to the shredder only. A /SHREDDER with no path list should start normally, and the switch handling should live in one place.

Today Application_Startup walks every entry of e.Args through one switch statement. It sets three local flags, sets the two Constants.CommandLineArgs values, and remembers in deleteList any argument that ends with Constants.DeleteListExtention(). Only after the loop does it remember that the last argument belongs to the shredder. If /SHREDDER was seen and deleteList equals the last argument, it sets deleteList back to null.

That repair comes too late. The loop overwrites deleteList every time it meets a matching argument. A real deletion list given earlier is already gone when the shredder's last argument also ends with the extension, and the null then throws away the only value left. Take the arguments plan, /SHREDDER and a.txt|b, where plan and b both end in the deletion-list extension. The loop first stores plan, then stores "a.txt|b". The check finds that equal to the last argument and clears it. InitActionsFromCommandLine is called with deleteList null and fileShredder true, so plan is never loaded.

The second weakness is what counts as the shredder's list. The current lines never ask whether a last argument exists apart from the switch. If /SHREDDER is the only argument, or the last argument is /SILENT, the code still sets StartedFromFileShredder and fileShredder. InitActionsFromCommandLine is then probably handed a shredder run whose path list is a switch or the switch itself. MainWindow gets CloseMeWhenFinishClicked set as if the shredder had started it. With the lone /SHREDDER, the start page sees a shredder run and the program closes after a run that had nothing to shred.

I want the shredder's argument set aside before anything else reads the command line, not mended afterwards. So parsing moves into a small nested class, StartArguments, with one static Parse. Parse first looks for the /SHREDDER switch with Array.Exists. If it is present and the last argument is not one of the four switches, the last argument is the shredder's. FileShredder becomes true and that argument is left out of the switch loop entirely. Only then does the familiar loop run over the remaining arguments.

Because the shredder's argument never reaches the loop, it can no longer overwrite an earlier deletion list. "Last deletion list wins" now means the last one among the arguments that really are the program's own. For the example above, the new lines give DeleteList plan and FileShredder true.

I prefer this over patching the existing after-the-fact check, for example by remembering every candidate and dropping only the shredder's. The doc comment already states the rule: the shredder takes the last argument. Letting the loop see that argument at all is the root of the trouble, and excluding it up front keeps the rule in one visible spot.

A static parse from string[] to a plain result also separates reading the command line from acting on it. The startup method then only decides what to do with the result. I keep the class nested and private because nothing outside App needs it, and the other files only touch App.splash and App.creatingInstances.

The switch texts appear twice now, in the loop and in the check that a last argument is a switch. So I give them private constants in App and use those in both case lists. A typo in one copy can no longer make the two disagree. The texts themselves stay exactly "/SILENT", "/SHREDDER", "/RECYCLER" and "/SHELL", compared case-insensitively as before, through ToUpperInvariant or OrdinalIgnoreCase. Those are the switches shell integrations or shortcuts probably pass today.

Several things deliberately stay as they are. The two Constants.CommandLineArgs values are still set right after the splash appears, before logging and the registration check. They are still only ever set to true, never forced to false. The registration check, the one-instance mutex and the background Controller.InitAllTasks are untouched. The condition for calling InitActionsFromCommandLine is the same four-way or, now exposed as HasActions, and it passes the same four values in the same order. The MainWindow line still reads the Constants values, so its behaviour follows from what Parse decided.

Now the case of /SHREDDER without a usable list. Take the single argument /SHREDDER. Currently fileShredder and StartedFromFileShredder are true, and InitActionsFromCommandLine runs with fileShredder true. The main window gets CloseMeWhenFinishClicked true. With the new lines the last argument is a switch, so FileShredder stays false and StartedFromFileShredder is never set. HasActions is false, the actions are skipped, and the main window opens as in a plain start and stays open. The same holds for /SHREDDER /SILENT. That now gives a silent start without a shredder run, where before it gave both.

There are other edge cases to check. An argument list "/SHREDDER plan" with plan ending in the extension already led to no deletion list, because the shredder owned it. The new lines keep that: plan is the shredder's list and is not loaded. With no arguments at all, Array.Exists finds nothing and args[args.Length - 1] is never evaluated, so an empty array cannot throw. A repeated /SHREDDER in the loop is simply ignored, since the flag was already decided. Unknown arguments that are not deletion lists stay ignored as before.

A test should pin down the cases above against Parse. These are: a real deletion list surviving a shredder list with the same extension, and a lone /SHREDDER giving no shredder run. Also /SHREDDER followed by another switch, a shredder list that is itself a deletion list, an empty argument array, and mixed-case switches. Reaching Parse from a test probably means making the nested class internal later. The expectations themselves do not depend on anything outside it except Constants.DeleteListExtention(). Finally, the method's doc comment must say that the last argument belongs to the shredder alone. It must also say that without such an argument /SHREDDER starts nothing, and that of several deletion lists the last is loaded.

@@ -16,6 +16,11 @@
     {
         private static Mutex _oneInstance;
 
+        private const string SilentSwitch = "/SILENT";
+        private const string ShredderSwitch = "/SHREDDER";
+        private const string RecyclerSwitch = "/RECYCLER";
+        private const string ShellSwitch = "/SHELL";
+
         public static Splash splash { get; private set; }
 
         /// <summary>
@@ -27,41 +32,21 @@
         /// Switches: /SILENT runs the queued tasks without the pages before the method chooser,
         /// /SHREDDER takes the paths of the last argument (separated by |), /RECYCLER wipes the
         /// recycle bin, /SHELL takes the shell's command; a deletion-list file is loaded.
+        /// The last argument belongs to the shredder alone; if it is a switch, /SHREDDER starts
+        /// nothing. Of several deletion lists, the last one is loaded.
         /// </summary>
         private void Application_Startup(object sender, StartupEventArgs e)
         {
             splash = new Splash();
             splash.Show();
-            bool wipeRecycler = false, fromShell = false, fileShredder = false;
-            string deleteList = null;
-            foreach (string argument in e.Args)
+            StartArguments arguments = StartArguments.Parse(e.Args);
+            if (arguments.Silent)
             {
-                switch (argument.ToUpperInvariant())
-                {
-                    case "/SILENT":
-                        Constants.CommandLineArgs.StartInSilentMode = true;
-                        break;
-                    case "/SHREDDER":
-                        Constants.CommandLineArgs.StartedFromFileShredder = fileShredder = true;
-                        break;
-                    case "/RECYCLER":
-                        wipeRecycler = true;
-                        break;
-                    case "/SHELL":
-                        fromShell = true;
-                        break;
-                    default:
-                        if (argument.EndsWith(Constants.DeleteListExtention(), StringComparison.OrdinalIgnoreCase))
-                        {
-                            deleteList = argument;
-                        }
-                        break;
-                }
+                Constants.CommandLineArgs.StartInSilentMode = true;
             }
-            // The shredder's last argument lists what it shreds, a deletion list among them maybe.
-            if (fileShredder && deleteList == e.Args[e.Args.Length - 1])
+            if (arguments.FileShredder)
             {
-                deleteList = null;
+                Constants.CommandLineArgs.StartedFromFileShredder = true;
             }
             ServiceInterface.SetLogging(SettingsClass.LogGui, SettingsClass.LogDirectory, "QUALERIO");
             ServiceInterface.InitDiskImageBaseLog();
@@ -91,12 +76,12 @@
                 Controller.InitAllTasks();
                 creatingInstances = false;
             });
-            if (wipeRecycler || fromShell || deleteList != null || fileShredder)
+            if (arguments.HasActions)
             {
                 // A command the shell handed over badly ends no start: the main window follows.
                 try
                 {
-                    ProgramInitAndShutdown.InitActionsFromCommandLine(wipeRecycler, fromShell, deleteList, fileShredder);
+                    ProgramInitAndShutdown.InitActionsFromCommandLine(arguments.WipeRecycler, arguments.FromShell, arguments.DeleteList, arguments.FileShredder);
                 }
                 catch (Exception ex)
                 {
@@ -112,5 +97,78 @@
             ShutdownMode = ShutdownMode.OnMainWindowClose;
             MainWindow.Show();
         }
+
+        /// <summary>
+        /// What the command line asks for. The shredder's list of paths is the last argument; it
+        /// is set aside first and never read as a switch or as a deletion list of the program.
+        /// </summary>
+        private sealed class StartArguments
+        {
+            public bool Silent { get; private set; }
+            public bool FileShredder { get; private set; }
+            public bool WipeRecycler { get; private set; }
+            public bool FromShell { get; private set; }
+            public string DeleteList { get; private set; }
+
+            /// <summary>
+            /// True if the command line asks for anything beyond the main window.
+            /// </summary>
+            public bool HasActions
+            {
+                get { return WipeRecycler || FromShell || DeleteList != null || FileShredder; }
+            }
+
+            public static StartArguments Parse(string[] args)
+            {
+                StartArguments result = new StartArguments();
+                int ownCount = args.Length;
+                bool shredderSwitch = Array.Exists(args, argument => string.Equals(argument, ShredderSwitch, StringComparison.OrdinalIgnoreCase));
+                // Without a last argument that is no switch the shredder has nothing to shred.
+                if (shredderSwitch && !IsSwitch(args[args.Length - 1]))
+                {
+                    result.FileShredder = true;
+                    ownCount--;
+                }
+                for (int index = 0; index < ownCount; index++)
+                {
+                    string argument = args[index];
+                    switch (argument.ToUpperInvariant())
+                    {
+                        case SilentSwitch:
+                            result.Silent = true;
+                            break;
+                        case ShredderSwitch:
+                            break;
+                        case RecyclerSwitch:
+                            result.WipeRecycler = true;
+                            break;
+                        case ShellSwitch:
+                            result.FromShell = true;
+                            break;
+                        default:
+                            if (argument.EndsWith(Constants.DeleteListExtention(), StringComparison.OrdinalIgnoreCase))
+                            {
+                                result.DeleteList = argument;
+                            }
+                            break;
+                    }
+                }
+                return result;
+            }
+
+            private static bool IsSwitch(string argument)
+            {
+                switch (argument.ToUpperInvariant())
+                {
+                    case SilentSwitch:
+                    case ShredderSwitch:
+                    case RecyclerSwitch:
+                    case ShellSwitch:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
+        }
     }
 }
